The track data validation and the job overlap check each accept a single job code per request. Anyone reviewing a stretch of line made up of several jobs has to send one request per job and put the answers back together. Let a client post a list of job codes once, for either check, and get back one result per code in the order sent. An empty code in the list should get the usual missing-code answer without stopping the rest, and a missing or empty list should get that same answer. The existing single-job calls must keep working unchanged.

As the comment at the top says, every POST action here takes one job code, answers a null or empty one with an IDnull object, and otherwise hands the code to a business class and wraps what comes back in a ResponseVo. `EvalKeySecTrackData` ends in `LineCalBusinessLogic.ValidatData(jobCode)`, and `JobDataOverLapping` ends in the method of the same name on `RailwayLineEvaluationBL`. Nothing accepts more than one code, so the loop over a set of jobs lives in every client, along with the work of pairing answers to codes.

I want a batch form of each of these two checks, standing beside its single-code action: `EvalKeySecTrackDataBatch` and `JobDataOverLappingBatch`. Both read a string array from the request body and return a `List<ResponseVo>`. Making the existing actions accept a comma-separated string would avoid new names, but it would either change their return type or squeeze several results into one ResponseVo, and it would give commas a meaning inside a job code. Separate actions leave the old signatures alone. I use the body rather than the query string because a list of codes can get long.

The batch actions should not repeat the checks. Each passes its own single-code action to a private helper, `RunForEachJob`, which calls it once per entry and collects the replies. That way a batch entry gets exactly what a single request for that code gets, including the IDnull reply and its message, and a later change to either check reaches both forms. The helper takes a `Func<string, ResponseVo>`, so only `System.Collections.Generic` has to be imported for the list.

The Obsolete attribute needs some thought. With its error flag set, a normal C# caller of these actions does not compile, but the attribute has no effect on HTTP requests. The compiler also skips the diagnostic when the code using an obsolete member is itself in an obsolete member. Carrying the same attribute on the batch actions therefore does two things: it lets them refer to their single-code counterparts, and it keeps them reachable only over HTTP like the rest of the controller. The helper never names an obsolete action, only the delegate it receives, so it needs no attribute.

Take a body of `["J1", "", "J2"]` sent for the overlap check. Today a client needs three requests for that, since the action takes one `jobCode`. With the batch form, one request returns three items: the overlap result for J1, the IDnull reply for the empty string, and the overlap result for J2, in that order. A body of `["J1", "J1"]` runs the check twice and gives two items. I do not remove duplicates, because position is how a client matches a result to its code.

A missing body binds to null, and `[]` binds to an array of length zero. In both cases the helper calls the action once with null, so the client gets a list with the single IDnull reply. Returning an empty list would look like a successful run that found nothing. If a business class throws for one code, the exception leaves the helper and the whole request fails, because nothing in the helper catches it. I keep that, since turning an exception into a per-item reply would mean choosing a code and a message that the single actions do not have.

I leave `Update` without a batch form. Judging by its name, it probably writes evaluation data, and a failure halfway through a list would leave some jobs updated and others not, with no reply to say which. The two checks probably only read, though that still has to be confirmed in the business classes. Two comments need mending as well: the one at the top, which describes only single-code actions, and the one above the `ValidatData` call, whose "other two actions" no longer fits once there are more than three.

Tests should pin down that the reply has as many items as the list has codes and keeps their order, that an empty entry in the middle yields IDnull without affecting its neighbours, and that null and an empty array each yield exactly one IDnull item. They should also show that a one-element list gives the same content as the single action for that code. Such tests have to go through HTTP, or be marked obsolete themselves, because direct calls do not compile otherwise.

@@ -1,10 +1,13 @@
 /*
  * ASP.NET Web API controller with three POST actions that each take a job code, answer a null or
  * empty code with an IDnull-coded object from PlaneAdjDataAccessor, and otherwise pass the code to
- * a business-logic class and wrap its result in ResponseVo. Each action carries Obsolete with its
- * error flag set, so C# code that calls them directly fails to compile.
+ * a business-logic class and wrap its result in ResponseVo. The data validation and the overlap
+ * check also have a batch form that takes an array of job codes in the body and answers with one
+ * ResponseVo per code. Each action carries Obsolete with its error flag set, so C# code that calls
+ * them directly fails to compile unless it is marked obsolete itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Tracing;
@@ -22,6 +25,26 @@
     [AllowAnonymous]
     public class RailwayLineEvaluationController : ApiController
     {
+        #region 批量处理
+
+        // Runs a single-code action for each job code, in the order given. A missing or empty list
+        // runs it once with null, so that the reply holds the action's own IDnull answer.
+        private static List<ResponseVo> RunForEachJob(string[] jobCodes, Func<string, ResponseVo> action)
+        {
+            if (jobCodes == null || jobCodes.Length == 0)
+            {
+                return new List<ResponseVo> { action(null) };
+            }
+
+            var results = new List<ResponseVo>(jobCodes.Length);
+            foreach (var jobCode in jobCodes)
+            {
+                results.Add(action(jobCode));
+            }
+            return results;
+        }
+        #endregion
+
         #region 轨道质量指数
 
         /// <summary>
@@ -72,8 +95,20 @@
             }
 
             // Validation goes through LineCalBusinessLogic, not the RailwayLineEvaluationBL used
-            // by the other two actions.
+            // by Update and JobDataOverLapping.
             return new ResponseVo(new LineCalBusinessLogic().ValidatData(jobCode));
+        }
+
+        /// <summary>
+        /// 批量轨道数据验证评估
+        /// </summary>
+        /// <param name="jobCodes">工作编码列表</param>
+        /// <returns>与工作编码顺序一致的评估结果</returns>
+        [HttpPost]
+        [Obsolete("This Interface is obsolete ", true)]
+        public List<ResponseVo> EvalKeySecTrackDataBatch([FromBody] string[] jobCodes)
+        {
+            return RunForEachJob(jobCodes, EvalKeySecTrackData);
         }
         #endregion
 
@@ -99,6 +134,18 @@
             // The overlap check result is returned wrapped as it is, like the other actions.
             return new ResponseVo(new RailwayLineEvaluationBL().JobDataOverLapping(jobCode));
         }
+
+        /// <summary>
+        /// 批量作业数据重叠检测
+        /// </summary>
+        /// <param name="jobCodes">工作编码列表</param>
+        /// <returns>与工作编码顺序一致的检测结果</returns>
+        [HttpPost]
+        [Obsolete("This Interface is obsolete ", true)]
+        public List<ResponseVo> JobDataOverLappingBatch([FromBody] string[] jobCodes)
+        {
+            return RunForEachJob(jobCodes, JobDataOverLapping);
+        }
         #endregion
     }
 }
